Auto-spin keeps going after a large win. Each new round hides the double-up button about a second later and clears the win banner, so a player who leaves auto-spin running cannot take a big payout into the double-up game. Add an option, settable per machine, that ends an auto-spin run after any spin whose payout reaches a set multiple of the bet.

The auto-spin coroutine loops while autoSpins is above zero. Each round first waits out pauseAutoSpin and then waits one second. It hides doubleUpButton, decrements the count and runs innerSpin, then waits another second before the next round. innerSpin sets win to the scaled payback and shows the double-up button whenever win is positive. The loop then hides that button again at the top of the next round, and the next innerSpin calls hideSprites, which cuts the banner short. So a big win gets about two seconds of attention and then disappears. The loop can only end three ways: the count runs out, the player cancels, or funds run short. None of these reacts to the spin's own result.

I want an inspector-settable switch plus a ratio, with the check right after innerSpin returns in the auto-spin loop. A plain break there is the natural exit. The code after the loop already zeroes autoSpins, restores the spin button sprites, re-enables the auto-spin button, runs disableButtonNoFunds and shows an interstitial. The comment there already describes zeroing after a break. I considered hooking into printWinSprite, since it already classifies bigwin and megawin. But it runs as a separate coroutine that is not awaited, so it cannot stop the loop cleanly. The default ratio of 4 matches its megawin test of payback at least this.bet * 4, so "big win" means the same thing in both places. The switch defaults to false, so existing scenes behave exactly as today.

There are edge cases. A spin can also open the bonus game, which sets pauseAutoSpin. If the loop broke at once, the closing interstitial could appear over the bonus game. So before breaking, the loop waits for the pause to clear, using the same frame-by-frame poll it already uses. The condition also requires win to be above zero. Otherwise a ratio of 0 or below would stop the run after every losing spin. The comparison uses the bet field. innerSpin scales with its own local copy, so if the bet changes mid-animation the two can differ. printWinSprite already accepts that same behaviour. Because the break happens before the next round, the double-up button set by innerSpin stays visible and the win stays in win, so StartDoubleUpGame stakes the right amount.

Here is an example at bet 100. A spin with raw Payback 40 gives win 160, which is below 400, so auto-spin continues as before. A spin with raw Payback 500 gives win 2000. Today the run continues and the double-up button vanishes at the next round. With the option on and the default ratio, the run ends, autoSpins becomes 0, and the double-up button remains.

A test should turn the option on, force a result at or above the ratio, and check three things: autoSpins ends at 0 with spins still requested, the double-up button is active, and a result just below the ratio keeps the run going. It should also check that with the option off the count keeps decreasing as it does today.

@@ -64,6 +64,18 @@
 
     int autoSpins;
 
+    /// <summary>
+    /// When set, an auto-spin run ends after any spin whose payout reaches
+    /// stopAutoSpinWinMultiplier times the bet, leaving the double-up button up for that win.
+    /// </summary>
+    public bool stopAutoSpinOnBigWin;
+
+    /// <summary>
+    /// Payout-to-bet ratio that counts as a big win for stopAutoSpinOnBigWin; 4 matches the
+    /// megawin banner.
+    /// </summary>
+    public int stopAutoSpinWinMultiplier = 4;
+
     bool spinning;
 
     /// <summary>
@@ -418,6 +430,17 @@
             }
 
             yield return StartCoroutine(innerSpin());
+
+            // Ends the run on a big win before the next round hides the double-up button, but
+            // only once a bonus game opened by this spin has reported back.
+            if (this.stopAutoSpinOnBigWin && this.win > 0 && this.win >= this.bet * this.stopAutoSpinWinMultiplier)
+            {
+                while (this.pauseAutoSpin == true)
+                {
+                    yield return new WaitForSeconds(Time.deltaTime);
+                }
+                break;
+            }
 
             yield return new WaitForSeconds(1.0f);
         }
